A Blog carries two category keys, but only one of them can be followed to its row. BlogCategoryId has the BlogCategory reference. The blog's own CategoryId, the topic it is filed under, is a bare Guid. Callers who want that category's details must look it up themselves by key. Assigning a Category also cannot set the key in one step, as it can for the blog category. Blogs should expose the category named by CategoryId in the same way BlogCategory does, with the key following the reference. Changing CategoryId after that category has been loaded or assigned should fail loudly instead of leaving the two out of step.

The entity maps dbo.Blog with two Guid columns that both point at Category rows: CategoryId and BlogCategoryId. Only BlogCategoryId takes part in an association. The Association attribute on BlogCategory uses ThisKey="BlogCategoryId" and OtherKey="CategoryId" and reads through an EntityRef<Category> that LINQ to SQL fills on load. The header comment says plainly that the CategoryId column takes no part in that link. So a caller who loads a blog and wants the topic category must run a second query against Category by hand. A caller building a blog must copy topic.CategoryId into the key themselves, as the existing test setup does with CategoryId = topic.CategoryId.

What I want is a second navigation property, MainCategory, that mirrors BlogCategory exactly but keys on CategoryId. It gets its own EntityRef<Category> field, _MainCategory, left at its default value so LINQ to SQL can attach the deferred loader when a blog is materialised. The Association attribute uses ThisKey="CategoryId" and OtherKey="CategoryId" with IsForeignKey=true. The getter returns the entity. The setter assigns it and, when the value is not null, copies value.CategoryId into _CategoryId through the field, just as the BlogCategory setter writes _BlogCategoryId. Assigning null clears the reference and keeps the old key. That is the same rule BlogCategory follows, so the two properties behave alike and the example comment can be phrased the same way.

I name it MainCategory and not Category. A property named like its type would compile, but it invites confusion with the EntityRef<Category> declarations in the same class. I also reject reusing BlogCategory with some switch: the two keys are independent columns, and a blog can sit under one topic and one blog category at once.

The other half of keeping key and reference in step is the CategoryId setter. Today it just stores the new Guid when it differs. Once MainCategory exists, this sequence would leave the object inconsistent: load a blog, read MainCategory, then set CategoryId to another Guid. The reference would still point at the old row while the column held the new key. I make the setter throw ForeignKeyReferenceAlreadyHasValueException when _MainCategory.HasLoadedOrAssignedValue is true and the value actually changes. That is the convention LINQ to SQL itself uses for foreign-key members. The exception type lives in System.Data.Linq, which the file already imports, so no new using is needed. Setting the same value does nothing, as before, because the check sits inside the existing inequality test.

This guard must not break current callers. Object initialisers such as new Blog { CategoryId = categoryId, ... } run on a fresh instance whose _MainCategory is still default, so HasLoadedOrAssignedValue is false and the assignment goes through as today. Materialisation writes through Storage="_CategoryId", not the property, so loading never trips it. The MainCategory setter also writes _CategoryId directly, so assigning a category never throws either. I leave BlogCategoryId's setter alone: tightening it would change behaviour for existing code that touches BlogCategory, and that belongs to a separate task.

Two examples. With a fresh blog and a Category whose CategoryId is X, today there is nowhere to assign it, and CategoryId stays Guid.Empty until set by hand. With the new property, assigning it to MainCategory makes CategoryId equal X, and BlogCategoryId stays as it was. Now take a loaded blog whose CategoryId is X and whose MainCategory has been read. Setting CategoryId to Y currently just stores Y. With the guard it throws ForeignKeyReferenceAlreadyHasValueException and CategoryId remains X.

Both associations now target Category without a Name. LINQ to SQL probably treats them as separate one-sided links, and that still has to be checked against the Category entity's own association attributes, if it has any. The header comment has to change, because "the separate CategoryId column takes no part in that link" becomes false. It should describe both links and how each key follows its reference.

A test should assign a Category to MainCategory on a new Blog and assert CategoryId equals its key while BlogCategoryId is unchanged. It should also insert and reload a blog and check MainCategory.CategoryId matches CategoryId. A third case sets CategoryId on a blog whose MainCategory was read and expects ForeignKeyReferenceAlreadyHasValueException. Existing tests that build blogs through initialisers should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Maps dbo.Blog for LINQ to SQL and links each blog to the Category row whose CategoryId equals
- * its BlogCategoryId. BlogCategory reads that row through an EntityRef, and assigning it copies
- * the category's key back into BlogCategoryId, so key and reference stay in step when set this
- * way. The separate CategoryId column takes no part in that link.
+ * Maps dbo.Blog for LINQ to SQL and links each blog to two Category rows. BlogCategory is the row
+ * whose CategoryId equals the blog's BlogCategoryId, and MainCategory is the row whose CategoryId
+ * equals the blog's own CategoryId. Each reads its row through an EntityRef, and assigning it
+ * copies the category's key back into the matching column, so key and reference stay in step when
+ * set this way. Changing CategoryId after MainCategory has been loaded or assigned throws.
  */
 namespace Cosmetic.DataEntity
 {
@@ -21,6 +22,11 @@
         /// BlogCategory can fetch the category on first read.
         /// </summary>
         private EntityRef<Category> _BlogCategory;
+        /// <summary>
+        /// Left at its default value like _BlogCategory; LINQ to SQL fills it when a blog is loaded,
+        /// so that MainCategory can fetch the category named by CategoryId on first read.
+        /// </summary>
+        private EntityRef<Category> _MainCategory;
 
         public Blog()
         {
@@ -53,6 +59,10 @@
             {
                 if (this._CategoryId != value)
                 {
+                    if (this._MainCategory.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this._CategoryId = value;
                 }
             }
@@ -109,5 +119,25 @@
                 }
             }
         }
+
+        [Association(Storage="_MainCategory", ThisKey="CategoryId", OtherKey="CategoryId", IsForeignKey=true)]
+        public Category MainCategory
+        {
+            get
+            {
+                return this._MainCategory.Entity;
+            }
+            set
+            {
+                this._MainCategory.Entity = value;
+                // Example: assigning a Category whose CategoryId is X sets CategoryId to X and
+                // leaves BlogCategoryId as it was. Assigning null clears the reference but keeps
+                // the old CategoryId.
+                if (value != null)
+                {
+                    this._CategoryId = value.CategoryId;
+                }
+            }
+        }
     }
 }
